WipeFolder is all or nothing: every file it meets in the folder goes, however recently it appeared. That makes it a poor fit for housekeeping in a folder that is still in use, where a file made a minute ago may belong to work in progress. Callers should be able to give a point in time and have only entries older than it removed, in subfolders too when recursion is on. They should also be able to tell whether anything was kept because of its age. Existing calls must keep wiping everything.

WipeFolder lists the folder with `*.*`, resets the attributes of every plain file and deletes it. When Recurse is set, it empties each subfolder and then calls RemoveDir on it. Nothing in that loop looks at a time, so the only choice a caller has is whether to go into subfolders. For clearing out a working folder that something else may still be writing to, that is too blunt.

I want an overload with a third argument, a nullable System.DateTime, and the two-argument form passing null to it. Null means no age test at all, so an existing call deletes the same files in the same order and still calls RemoveDir on every subfolder. Using DateTime.MaxValue as the "everything" value would be tempting, but it would make old calls read timestamps they never needed, and an unreadable one could then change what gets wiped. An overload also leaves the existing signature in place, which an optional parameter would not do for code that is already built.

The test itself uses the standard library's file times rather than the search record. The loop only touches Attr and Name on that record, and I would have to check what form its time field takes. Which time to use matters more. A file copied or unpacked into the folder can carry an old write time even though it arrived just now, so write time alone would delete fresh arrivals. I therefore treat an entry as old only when both its last write and its creation are before the limit. Both sides are compared in UTC, so a caller can pass either a local or a UTC value.

Subfolders need some care. Deleting a file inside a folder normally updates that folder's own write time, so asking its age after emptying it would make nearly every cleaned folder look new. The age has to be read before the recursive call. The folder is then removed only if it was old itself and nothing inside it was held back. A new, empty subfolder therefore survives, which is right, since something may be about to fill it. One consequence is that a folder which loses some files in one run looks fresh for a while and goes in a later run.

To know whether anything inside was held back, the new overload returns a bool: true when nothing was kept for its age. The recursion needs that answer anyway, and it tells the caller the same thing. The alternative is to call RemoveDir regardless and rely on it failing for a folder that still has contents, but I prefer not to ask for a removal that is already known to be wrong. The result says nothing about files that could not be deleted, because those results stay unchecked as they are now, and with Recurse false it says nothing about subfolders.

Reading a timestamp can fail on access or I/O errors. An exception there would leave the loop before FindClose runs, and this routine otherwise carries on past trouble. So an entry whose times can't be read counts as not old and is kept, which is the safe side for something that deletes.

Take a folder holding a.tmp, created and written on 1 March, and b.tmp, created and written on 11 March. Today WipeFolder(Folder, true) tries to delete both, and it still does. With a limit of 10 March, a.tmp is deleted, b.tmp stays and the result is false. If b.tmp were written in 2019 but created on 11 March, it would stay as well. If both files sat in a subfolder, that subfolder would remain with b.tmp in it.

Tests should pin down the two-argument call on mixed ages, the old-write, new-creation case, and an old subfolder with only old files, which must disappear and give true. They should also cover a new empty subfolder, which must stay and give false, and a read-only file newer than the limit, which must keep its read-only flag because the attribute reset happens only after the age test.

@@ -2,7 +2,8 @@
  * Provides path helpers and folder-wide file operations built on Elrevia's SysUtils and Windows
  * wrappers. AssertDir adds one trailing backslash and DeAssertDirectoryFormat strips one, and the
  * other routines rely on this to join paths as Dir + name. WipeFolder and FindAllFilesEx walk a
- * folder with find-first/find-next loops and recurse when asked. The static constructor calls
+ * folder with find-first/find-next loops and recurse when asked; WipeFolder can also be limited
+ * to entries older than a given time. The static constructor calls
  * mUtils(), which sets EXEDIR, WINDIR, WINSYSDIR and TEMPDIR, each ending in a backslash.
  */
 using mUtils;
@@ -65,7 +66,19 @@
 
 		public static void WipeFolder(string Folder, bool Recurse)
 		{
+			WipeFolder(Folder, Recurse, null);
+		}
+
+		/// <summary>
+		/// Wipes only entries created and last written before OlderThan; null wipes everything.
+		/// Returns true when nothing was kept because of its age. Files that can't be deleted, and
+		/// subfolders when Recurse is false, do not affect the result.
+		/// </summary>
+		public static bool WipeFolder(string Folder, bool Recurse, System.DateTime? OlderThan)
+		{
 			long Result;
+			bool Expired;
+			bool NoneKept = true;
 			Elrevia.Vcl.SysUtils.TSearchRec Data = default(Elrevia.Vcl.SysUtils.TSearchRec);
 			Folder = DeAssertDirectoryFormat(Folder);
 			Result = Elrevia.Vcl.SysUtils.Unit.FindFirst(Folder + "\\*.*", 63, ref Data);
@@ -80,23 +93,56 @@
 					if ((Data.Name != ".")
 						&& (Data.Name != ".."))
 					{
-						// Attributes are reset to normal (128) first so that a read-only flag does
-						// not block DeleteFile. Neither result is checked, so a file that can't be
-						// removed is simply left.
-						Elrevia.Vcl.Windows.Unit.SetFileAttributes(Folder + "\\" + Data.Name, 128u);
-						Elrevia.Vcl.SysUtils.Unit.DeleteFile(Folder + "\\" + Data.Name);
+						if (IsOlderThan(Folder + "\\" + Data.Name, OlderThan))
+						{
+							// Attributes are reset to normal (128) first so that a read-only flag
+							// does not block DeleteFile. Neither result is checked, so a file that
+							// can't be removed is simply left.
+							Elrevia.Vcl.Windows.Unit.SetFileAttributes(Folder + "\\" + Data.Name, 128u);
+							Elrevia.Vcl.SysUtils.Unit.DeleteFile(Folder + "\\" + Data.Name);
+						}
+						else
+							NoneKept = false;
 					}
 				}
 				else if (Recurse)
 				{
 					// The subfolder is emptied before RemoveDir. With Recurse false, subfolders
 					// are left alone, and the top folder itself is never removed.
-					WipeFolder(Folder + "\\" + Data.Name, true);
-					Elrevia.Vcl.SysUtils.Unit.RemoveDir(Folder + "\\" + Data.Name, false);
+					// Its age is read first, since deleting its contents renews its write time.
+					Expired = IsOlderThan(Folder + "\\" + Data.Name, OlderThan);
+					if (WipeFolder(Folder + "\\" + Data.Name, true, OlderThan) && Expired)
+						Elrevia.Vcl.SysUtils.Unit.RemoveDir(Folder + "\\" + Data.Name, false);
+					else
+						NoneKept = false;
 				}
 				Result = Elrevia.Vcl.SysUtils.Unit.FindNext(ref Data);
 			}
 			Elrevia.Vcl.SysUtils.Unit.FindClose(ref Data);
+			return NoneKept;
+		}
+
+		private static bool IsOlderThan(string Path, System.DateTime? Limit)
+		{
+			System.DateTime LimitUtc;
+			if (Limit == null)
+				return true;
+			LimitUtc = Limit.Value.ToUniversalTime();
+			// A copied file can keep an old write time, so the creation time must be old as well.
+			// An entry whose times can't be read counts as not old and is kept.
+			try
+			{
+				return System.IO.File.GetLastWriteTimeUtc(Path) < LimitUtc
+					&& System.IO.File.GetCreationTimeUtc(Path) < LimitUtc;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		public static TStringList FindAllFilesEx(string Path, bool Recurse, bool AllowDir)
